The energy tests only try costs far from their limits. Substitution is checked at 100 and at 20, and the shuriken only at full energy. An off-by-one in either cost check would go unnoticed: refusing at exactly 25 or 15, allowing one point short, or taking energy on a refusal. The tests should pin each threshold from both sides and check what a refused move leaves behind.

Today the substitution test spends 25 of 100 energy and checks that P1 lands on `Sub_point1`. It then sets `p1.Energy = 20` and checks only that P1's x position has not moved. The shuriken test throws once from 100 energy and checks that P1 ends at 85 energy and P2 at 85 health. These values sit far from the limits. A cost check written with the wrong comparison would still pass both tests, and so would one that subtracts energy before deciding the move is refused. Such a check might refuse at exactly 25, allow 24, or leave the refused substitution at 20 minus something. That is exactly the logic these tests exist to guard, so the gap is real.

For substitution I keep the existing 20-energy case and add the missing energy check to it: a refused Q must leave `Energy` at 20. Next I try 24, one short of the cost, which must be refused the same way, with the same x and energy still 24. Then I set exactly 25. I read `p1.Sub_point1.position` before pressing Q, as the first half of the test does, and expect energy 0 and P1 at that point after 0.6 s. Under the present lines, a buggy `Energy > 25` would pass every assertion. With the new ones the 25 case fails, because P1 stays put and energy stays 25.

For the shuriken I append the same pair to the end of the fireball test, after the fireball is gone, so the P2 part is untouched. At 14 energy, pressing L must play no `narutoSK`, leave energy at 14 and leave P2's health at 85. At exactly 15 it must play the sound, drop energy to 0 and take P2 from 85 to 70, since the comment there gives 15 damage per shuriken. I put this after the fireball rather than before it. A second shuriken hit before the fireball could push P2 further away and change when the fireball reaches P1, which that part of the test depends on.

I considered using charge to reach the exact values instead of setting `Energy` directly. The existing test already assigns `p1.Energy = 20`, so direct assignment is the file's own way to stage a threshold. Charge lands only "about" a value, which is useless at a boundary. Nothing suggests energy refills without holding the charge key, since the charge test counts from 85 only once S is down. So the values I set should stand until the press.

Edge cases remain. A substitution cooldown could hide the 25 case, but each refused try already waits 0.6 s, so the accepted one comes well over a second after the first. P1's position after the fireball knockback does not matter for the shuriken, because the first throw shows it reaches P2 from across the stage. No existing assertion is dropped or loosened. I only add checks and new presses after the old ones.

@@ -109,6 +109,21 @@
         point = p1.transform.position;
         Type("down Q", "up Q", "wait 0.6");
         Assert.Equal(point.x, p1.transform.position.x, 2);
+        // A refused substitution also spends nothing.
+        Assert.Equal(20, p1.Energy);
+
+        // One short of the cost, at 24, is refused the same way.
+        p1.Energy = 24;
+        Type("down Q", "up Q", "wait 0.6");
+        Assert.Equal(point.x, p1.transform.position.x, 2);
+        Assert.Equal(24, p1.Energy);
+
+        // Exactly 25 is enough: Q spends all of it and the player reaches the point.
+        p1.Energy = 25;
+        point = p1.Sub_point1.position;
+        Type("down Q", "up Q", "wait 0.6");
+        Assert.Equal(0, p1.Energy);
+        Assert.Equal(point.x, p1.transform.position.x, 2);
     }
 
     [Fact]
@@ -127,6 +142,18 @@
         Assert.Equal(90, Player<stats1>(1).health);
         Assert.True(Player<stats1>(1).transform.position.x < -4.5f);
         Assert.Null(GameObject.Find("fireball(Clone)"));
+
+        // The shuriken's 15 energy is a hard threshold: 14 throws nothing and spends nothing,
+        // exactly 15 throws and empties the bar.
+        stats1 p1 = Player<stats1>(1), p2 = Player<stats1>(2);
+        p1.Energy = 14;
+        Assert.DoesNotContain("play narutoSK", Type("down L", "up L", "wait 2"));
+        Assert.Equal(14, p1.Energy);
+        Assert.Equal(85, p2.health);
+        p1.Energy = 15;
+        Assert.Contains("play narutoSK", Type("down L", "up L", "wait 2"));
+        Assert.Equal(0, p1.Energy);
+        Assert.Equal(70, p2.health);
     }
 
     [Fact]
